A trigger's tenant platform and task are meant to identify it uniquely, but only inserts enforce this. An update may send a TenantPlatformId and TaskId that already belong to another trigger. It succeeds and leaves two triggers on the same pair.

Sync also differs from Set. When a sync arrives without a business Id for a pair that already has a trigger, it fails with D1009, while Set would update that trigger.

Updates should refuse to move a trigger onto a pair another trigger holds. Syncs should find and update the existing trigger by its pair, and report its Id back.

The service treats TenantPlatformId plus TaskId as the natural key of a fetch task trigger. AddAsync says so outright. Before inserting, it asks the repository whether any row has the same pair, and if one does it throws D1009. SetAsync relies on the same idea from the other side: when the request carries no Id but does carry both parts of the pair, it looks up the Id of the trigger that owns the pair, so the call becomes an update instead of a rejected insert. Both of these sit on the insert path, though.

UpdateAsync has no such guard. It builds an Updateable on the repository, sets TenantPlatformId and TaskId through SetColumnsIF whenever the request value is above zero, sets the cron and status columns unconditionally, and filters by Id. Nothing checks whether the new pair is already used by a different row. Take trigger 1 on tenant platform 10 and task 5, and trigger 2 on tenant platform 10 and task 6. SetAsync with Id 2, TenantPlatformId 10 and TaskId 5 finds Id 2 with IsAnyAsync and calls UpdateAsync. The update writes 10 and 5 onto row 2 and returns true. Two triggers now share (10, 5). From then on SetAsync's pair lookup with FirstAsync picks one of them arbitrarily, and AddAsync keeps refusing the pair for good. Any SyncAsync update carrying such a payload hits the same hole, because it calls the same UpdateAsync.

The second gap is in SyncAsync. It copies BusinessId into Data.Id when BusinessId is positive, and otherwise uses Data.Id as it came. When both are zero, isExists is false and the code calls AddAsync. If the pair already has a trigger, AddAsync throws D1009, and the exception escapes SyncAsync. The same payload sent through SetAsync would have resolved the existing Id and updated that row. In the example above, a sync with BusinessId 0, Data.Id 0, TenantPlatformId 10 and TaskId 5 currently throws. With the change it resolves Id 1, updates trigger 1, sets BusinessId to 1 and publishes a success result carrying that Id, provided a ResultEventId is set.

Both problems come from the same root: the natural key is honoured in some paths and ignored in others. I want every write path to agree on it.

For the lookup, I move the query SetAsync already runs into a private helper, FindIdByPairAsync, that takes the SetFetchTaskTriggerRequest. The helper returns 0 unless both TenantPlatformId and TaskId pass HasVal, which is the same condition SetAsync uses today. Otherwise it runs the same Where and Select(x => x.Id).FirstAsync query. Passing the request instead of the two ids means I never have to spell out their declared types. That matters, because the code compares them with HasVal and with > 0, so they could be plain or nullable longs.

SetAsync then calls the helper when request.Id is 0L and assigns the result to request.Id, exactly as before. Its behaviour is unchanged, and its existing comment about the natural key stays accurate.

SyncAsync gets an else branch after the BusinessId copy. When BusinessId is not positive and Data.Id is 0L, it asks the helper for the Id. If the helper finds one, that Id goes into Data.Id and also into request.BusinessId. The existing IsAnyAsync check then sees the row and takes the update path. Setting BusinessId mirrors what the add path already does with the new Id: the sender learns which row it matched and can address it directly next time. When the pair matches nothing, Data.Id stays 0 and the add path runs as it does today. Deletes are untouched, because they are handled in the earlier branch that requires a positive BusinessId.

UpdateAsync needs more work. The new pair is not always the request's pair, because SetColumnsIF leaves TenantPlatformId or TaskId alone when the request value is not above zero. So the method has to load the current row first with FirstAsync by Id. From it I compute the effective pair: the request value when it is above zero, otherwise the stored value. The conditions must match the SetColumnsIF conditions exactly, or the check would guard a different pair than the one written.

If the row is missing, I return false straight away. The old comment already promises false when no row has the Id, so callers see no difference. Both callers check existence beforehand anyway.

I run the conflict query only when the effective pair differs from the stored pair. If the pair does not move, the update cannot create a new duplicate. Checking anyway would lock out cron or status edits on rows that already share a pair from before this fix. Since every other write path treats a duplicate as fatal, those rows would become uneditable. When the pair does move, IsAnyAsync looks for any row with a different Id holding the effective pair, and a hit throws D1009, the code AddAsync already uses for the same condition. In the example, moving trigger 2 to (10, 5) now throws D1009 and nothing is written. Moving it to (10, 7) finds no other row and updates as before.

The method has to become async so it can await the load and the check. The final statement becomes return await on the same Updateable chain. The SetColumnsIF and SetColumns calls and the Where on Id stay as they are. The signature still returns Task<bool>, so the await in SetAsync and in SyncAsync needs no change. I rewrite the long comment above the update so it still describes the column rules, adds the D1009 refusal, and keeps the false-when-missing note.

I considered giving UpdateAsync a unique index as its only defence. That would need a schema change, which this file cannot make, and legacy duplicates would block it anyway. I also considered having UpdateAsync refuse pair changes altogether. That would remove a capability SetColumnsIF deliberately provides. Checking the effective pair against other rows keeps the capability and closes the hole.

There is a gap between the conflict check and the update. Two concurrent moves onto the same free pair could both pass. AddAsync has the same gap, so this change brings updates in line with inserts without claiming more.

Tests should pin down several cases. SetAsync on an existing Id that moves onto a pair owned by another trigger throws D1009 and leaves both rows unchanged. SetAsync that changes only CronExpression on a row whose pair is shared by an older duplicate still succeeds. SetAsync with TenantPlatformId 0 and a TaskId that collides with another trigger on the stored tenant platform throws, which proves the effective pair is the one checked. SyncAsync with BusinessId 0, Data.Id 0 and an existing pair updates that trigger, returns true when a ResultEventId is present, and publishes a result whose BusinessId equals the existing Id. SyncAsync with an unused pair still inserts and hands back the new Id.

@@ -105,13 +105,10 @@
             // Otherwise the Id stays 0 and the call inserts.
             var result = false;
             // 设置业务数据Id
-            if (request.Id == 0L && request.TenantPlatformId.HasVal() && request.TaskId.HasVal())
+            if (request.Id == 0L)
             {
                 // 业务数据Id
-                request.Id = await _repository.AsQueryable().Where(x =>
-                        x.TenantPlatformId == request.TenantPlatformId &&  x.TaskId == request.TaskId
-                    )
-                    .Select(x => x.Id).FirstAsync(cancellationToken);
+                request.Id = await this.FindIdByPairAsync(request, cancellationToken);
             }
 
             // A positive Id with no stored row is treated as a new trigger; AddAsync still rejects
@@ -239,9 +236,20 @@
                 {
                     request.Data.Id = request.BusinessId;
                 }
+                else if (request.Data.Id == 0L)
+                {
+                    // 按租户平台与任务匹配已有触发器
+                    request.Data.Id = await this.FindIdByPairAsync(request.Data, cancellationToken);
+                    if (request.Data.Id > 0L)
+                    {
+                        // The matched trigger Id is handed back as BusinessId, as on insert.
+                        request.BusinessId = request.Data.Id;
+                    }
+                }
 
                 // BusinessId, when positive, has already replaced Data.Id and is this service's
-                // trigger Id.
+                // trigger Id. Without either Id, an existing tenant-platform/task pair resolves
+                // to its trigger, so the sync updates it instead of failing with D1009.
                 var isExists = request.Data.Id > 0L && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
                 if (isExists)
                 {
@@ -302,6 +310,26 @@
         }
 
         /// <summary>
+        /// 按租户平台与任务查找已有触发器Id
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<long> FindIdByPairAsync(SetFetchTaskTriggerRequest request, CancellationToken cancellationToken = default)
+        {
+            // Both parts of the natural key are needed; otherwise no trigger is matched.
+            if (!request.TenantPlatformId.HasVal() || !request.TaskId.HasVal())
+            {
+                return 0L;
+            }
+
+            return await _repository.AsQueryable().Where(x =>
+                    x.TenantPlatformId == request.TenantPlatformId && x.TaskId == request.TaskId
+                )
+                .Select(x => x.Id).FirstAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="request"></param>
@@ -342,19 +370,40 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        private Task<bool> UpdateAsync(SetFetchTaskTriggerRequest request, CancellationToken cancellationToken = default)
-        {
-            if (request == null)
-            {
-                throw Oops.Oh(ErrorCode.D1001);
+        private async Task<bool> UpdateAsync(SetFetchTaskTriggerRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request == null)
+            {
+                throw Oops.Oh(ErrorCode.D1001);
+            }
+
+            var fetchTaskTrigger = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
+            if (!fetchTaskTrigger.HasVal())
+            {
+                return false;
+            }
+
+            // 判断目标租户平台与任务是否已被其他触发器占用
+            // The effective pair follows the SetColumnsIF rules below: a value above zero replaces
+            // the stored one, anything else keeps it. Only a moved pair is checked, so rows that
+            // already share a pair can still be edited.
+            var tenantPlatformId = request.TenantPlatformId > 0 ? request.TenantPlatformId : fetchTaskTrigger.TenantPlatformId;
+            var taskId = request.TaskId > 0 ? request.TaskId : fetchTaskTrigger.TaskId;
+            if (tenantPlatformId != fetchTaskTrigger.TenantPlatformId || taskId != fetchTaskTrigger.TaskId)
+            {
+                var isOccupied = await _repository.IsAnyAsync(x => x.Id != request.Id && x.TenantPlatformId == tenantPlatformId && x.TaskId == taskId, cancellationToken);
+                if (isOccupied)
+                {
+                    throw Oops.Oh(ErrorCode.D1009);
+                }
             }
 
             // Updates by Id with explicit columns instead of the mapped entity. TenantPlatformId
             // and TaskId change only when above zero, so a request can leave the current links as
-            // they are. CronExpression, CronStringFormat, TimeOffset and Disabled are always
-            // written from the request, so omitting one resets it. Returns false when no row has
-            // the Id.
-            return _repository.AsUpdateable()
+            // they are; moving onto a pair held by another trigger is refused with D1009.
+            // CronExpression, CronStringFormat, TimeOffset and Disabled are always written from
+            // the request, so omitting one resets it. Returns false when no row has the Id.
+            return await _repository.AsUpdateable()
                .SetColumnsIF(request.TenantPlatformId>0, x => x.TenantPlatformId == request.TenantPlatformId)
             .SetColumnsIF(request.TaskId>0, x => x.TaskId == request.TaskId)
             .SetColumns(x => x.CronExpression == request.CronExpression)
